The music minigame tests only check the four tap ratings inside one long solo run. There the four taps feed one combined counter check, so a tap that is rated wrong only shows up as a mismatch in the final array. No test shows that a single tap moves its own counter and leaves the other three at zero. I want each rating band covered on its own, using a one-note round: tapped on spawn, on activation, and one second and 2.2 seconds after activation. Waiting for a note and tapping it should be easy to reuse across tests.

The solo test `TapsAreRatedAndSoloPlayShowsTheScoreSheet` builds a four-note round with `Music(true, 4)`. It taps note 0 as soon as `instantiatedNotes` holds one entry and expects "Muito Cedo". It taps note 1 on the frame `Active` turns true and expects "Perfeito!". It waits for note 2 to activate, runs one more second, and expects "Bom!". For note 3 it waits 2.2 seconds after activation and expects "Muito Tarde". Only then does it compare `countBefore`, `countPerfect`, `countGood` and `countAfter` against `{ 1, 1, 1, 1 }`.

That single array comparison is the only place the counters are checked at all. Suppose a good tap bumped `countPerfect` and a perfect tap bumped `countGood`. The texts could still read right while the array stays `{ 1, 1, 1, 1 }`. Swaps between bands, and a tap that increments two counters while another increments none, can also hide behind the summed picture. Nothing shows that a lone tap in a band raises exactly its own counter. The bands also share one timeline, so if note 2's tap went wrong the later waits still run and the test fails further down than the real cause.

I want each band run on its own: a one-note round, one tap, then a check that the matching counter is 1 and the other three are 0. `Music` already takes the note count, so `Music(true, 1)` gives a round with a single note and no extra setup.

The waiting-then-tapping pattern appears four times in the solo test in slightly different forms. There is the `RunUntil` on `Count == 1` followed by `Tap`, the `RunUntil(() => Active(...))` followed by `Tap`, and the same plus `EngineHost.RunSeconds(delay)` in between. Repeating those in every new test would copy the timing logic around. I will add two small helpers next to `Active`. `TapOnSpawn` waits until `instantiatedNotes` has more than `note` entries and taps at once. `TapWhenActive` waits for `Active(manager, note)`, runs `delay` seconds when the delay is positive, and then taps. Both return whatever `Tap` returns, so the rating text stays the thing under test.

For spawn I use `Count > note` rather than the solo test's `Count == 1`, because the helper takes any note index. For note 0 the two conditions are the same: the first frame with one entry satisfies both. The null check mirrors `Active`, since the list may not exist before the countdown ends.

For `delay` equal to 0 I skip `RunSeconds` completely instead of calling it with zero. That matches the solo test's note 1, which taps straight after `RunUntil` returns with no time advanced in between. Calling `RunSeconds(0f)` might still step a frame, depending on how the engine host rounds, and that could push a "Perfeito!" tap past activation. Skipping the call avoids the question.

A third helper, `Counts`, returns the four counters in the order before, perfect, good, after. That is exactly the array the solo test builds inline today. The solo test switches to it, so its comparison still checks the same four fields against `{ 1, 1, 1, 1 }`. The new tests can then compare a whole expected array in one assertion instead of four separate ones.

I also considered rewriting the solo test around the helpers entirely, including notes 0 and 1. Note 1 has an extra check between waiting and tapping: the `spriteName` must be "musica_estrela_certa" once the note activates. Folding that into `TapWhenActive` would hide the check or force a callback parameter. So notes 0 and 1 stay as they are. Only the note 2 and note 3 sequences, which are exactly wait, delay, tap, use `TapWhenActive(manager, 2, 1f)` and `TapWhenActive(manager, 3, 2.2f)`. The existing comment about the four timings stays accurate and sits just above those calls.

The new per-band test is a `[Theory]` with three `InlineData` rows: (0f, "Perfeito!", 1), (1f, "Bom!", 2) and (2.2f, "Muito Tarde", 3). The last value is the index into the `Counts` array. Take the 1f row. Today no test produces `{ 0, 0, 1, 0 }`, because the only good tap happens in a round where every other counter also reaches 1. With the new test, `Music(true, 1)` and `TapWhenActive(manager, 0, 1f)` must return "Bom!" and `Counts` must equal `{ 0, 0, 1, 0 }`. The 2.2f row must give "Muito Tarde" and `{ 0, 0, 0, 1 }`. The delays are the ones the solo test already relies on, so the band edges are not guessed. Each row calls `Random.InitState(3)` like the solo test, so the spawn position repeats run to run.

The early band needs a different wait, so it gets its own `[Fact]`. It uses `Music(true, 1)` and `TapOnSpawn(manager, 0)`, expects "Muito Cedo" and `{ 1, 0, 0, 0 }`. I deliberately do not query `noteActivated` on the tapped note afterwards. The tap may well destroy the note, and calling `GetComponent` on a destroyed object would probably throw instead of answering.

After the tap, each theory row also runs 3.1 seconds and asserts `MinigameStates.END`. In the solo test, 3.1 seconds after the last tap is enough to reach END. With one note the tapped note is also the last one, so the same wait should end the round. This checks that a short sequence still finishes and does not hang, which the one-tap round is well placed to catch. I leave the score text out of the new tests. The only known score is "30" for one tap in each band, and the value of a single band is not stated anywhere I can lean on.

Each new test ends with `Stage.NoErrors()` like the solo test. The constructor's `EngineHost.Reset()` already isolates theory rows from one another, so no extra teardown is needed. No new usings are needed either: `Theory` and `InlineData` come from Xunit, which the file already imports, and `Random` still resolves to the UnityEngine one. Finally, the header comment at the top lists what the helpers do, so it gains a sentence for the three new helpers.

@@ -1,7 +1,9 @@
 /*
  * Plays the note-tapping minigame in simulated time. Music builds the scene in code and fills the
  * manager's non-public fields through Set. Tap clicks a spawned note and returns the rating text,
- * and Active lets RunUntil wait for a note to activate. Each test calls Music, advances engine
+ * and Active lets RunUntil wait for a note to activate. TapOnSpawn and TapWhenActive wait for a
+ * note and tap it, either as soon as it spawns or a set delay after it activates, and Counts reads
+ * the four rating counters in the order before, perfect, good, after. Each test calls Music, advances engine
  * time, then checks counters, texts, state and the loaded level. The constructor resets the engine
  * host so nothing carries over between tests.
  */
@@ -92,6 +94,35 @@
         return manager.instantiatedNotes != null && manager.instantiatedNotes.Count > note && manager.instantiatedNotes[note].GetComponent<NoteStar>().noteActivated;
     }
 
+    /// <summary>
+    /// Waits until the note has spawned and taps it at once, before it can reach the active zone.
+    /// </summary>
+    static string TapOnSpawn(MusicNoteManager manager, int note)
+    {
+        Stage.RunUntil(() => manager.instantiatedNotes != null && manager.instantiatedNotes.Count > note);
+        return Tap(manager, note);
+    }
+
+    /// <summary>
+    /// Waits until the note activates, lets delay seconds of engine time pass, then taps it. A delay
+    /// of 0 advances no time, so the tap lands on the frame the note activates.
+    /// </summary>
+    static string TapWhenActive(MusicNoteManager manager, int note, float delay)
+    {
+        Stage.RunUntil(() => Active(manager, note));
+        if (delay > 0)
+            EngineHost.RunSeconds(delay);
+        return Tap(manager, note);
+    }
+
+    /// <summary>
+    /// The rating counters in the order before, perfect, good, after.
+    /// </summary>
+    static int[] Counts(MusicNoteManager manager)
+    {
+        return new[] { manager.countBefore, manager.countPerfect, manager.countGood, manager.countAfter };
+    }
+
     // After the countdown, notes spawn; taps are rated; solo play ends on the score sheet.
     [Fact]
     public void TapsAreRatedAndSoloPlayShowsTheScoreSheet()
@@ -107,16 +138,12 @@
         Stage.RunUntil(() => Active(manager, 1));
         Assert.Equal("musica_estrela_certa", manager.instantiatedNotes[1].GetComponent<tk2dSprite>().spriteName);
         Assert.Equal("Perfeito!", Tap(manager, 1));
-        Stage.RunUntil(() => Active(manager, 2));
         // Note 0 is tapped before it activates, and notes 1, 2 and 3 are tapped 0, 1 and 2.2
         // seconds after activating. Each tap lands in a different band, so every counter ends at
         // 1.
-        EngineHost.RunSeconds(1f);
-        Assert.Equal("Bom!", Tap(manager, 2));
-        Stage.RunUntil(() => Active(manager, 3));
-        EngineHost.RunSeconds(2.2f);
-        Assert.Equal("Muito Tarde", Tap(manager, 3));
-        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { manager.countBefore, manager.countPerfect, manager.countGood, manager.countAfter });
+        Assert.Equal("Bom!", TapWhenActive(manager, 2, 1f));
+        Assert.Equal("Muito Tarde", TapWhenActive(manager, 3, 2.2f));
+        Assert.Equal(new[] { 1, 1, 1, 1 }, Counts(manager));
 
         EngineHost.RunSeconds(3.1f);
         Assert.Equal(MinigameStates.END, manager.state);
@@ -124,6 +151,36 @@
         Assert.Equal("30", manager.textScore.text);
         Assert.StartsWith("Você não foi bem", manager.textFinal.text);
         Assert.Equal("Music", Application.loadedLevelName);
+        Stage.NoErrors();
+    }
+
+    // One note per run: the single tap lands in one band, only that band's counter reaches 1, and
+    // the round still ends after its only note. band is the index into Counts.
+    [Theory]
+    [InlineData(0f, "Perfeito!", 1)]
+    [InlineData(1f, "Bom!", 2)]
+    [InlineData(2.2f, "Muito Tarde", 3)]
+    public void EachDelayAfterActivationLandsInItsOwnBand(float delay, string rating, int band)
+    {
+        Random.InitState(3);
+        var manager = Music(true, 1);
+        Assert.Equal(rating, TapWhenActive(manager, 0, delay));
+        var expected = new int[4];
+        expected[band] = 1;
+        Assert.Equal(expected, Counts(manager));
+        EngineHost.RunSeconds(3.1f);
+        Assert.Equal(MinigameStates.END, manager.state);
+        Stage.NoErrors();
+    }
+
+    // A note tapped as soon as it spawns has not reached the active zone, so only countBefore moves.
+    [Fact]
+    public void ATapBeforeActivationCountsOnlyAsEarly()
+    {
+        Random.InitState(3);
+        var manager = Music(true, 1);
+        Assert.Equal("Muito Cedo", TapOnSpawn(manager, 0));
+        Assert.Equal(new[] { 1, 0, 0, 0 }, Counts(manager));
         Stage.NoErrors();
     }
 
